The stage name fade has no way to stop a fade that is already running. Each call starts new coroutines and leaves the old ones going, so the fades fight over the label alpha. If the labels are fading in to 0.3 and a fade-out is requested, the fade-in can outlast it and leave the labels visible. Setting and SettingOk have the same problem: they are meant to hide the labels at once, but a running fade-in brings them back.

Wanted: a new fade should cancel any fade still in progress, and Setting and SettingOk should do the same before they hide the labels. Callers also need a public StopFade that halts both label fades where they are.

Today NextPadeClearButton and NextPadeReButton each call StartCoroutine twice, once per label, and throw away the handles. ClearButton steps the alpha down by 0.05 per frame from _max and then forces 0. ReButton steps it up from 0 and then forces _max. Nothing records that a fade is running, so a second request simply adds two more coroutines that write the same label colors every frame.

Setting and SettingOk show the problem most plainly. They set both labels to alpha 0 immediately, and the header comment says they hide the labels at once. But if a ReButton coroutine is still running, it writes its next step on the following frame and finishes by forcing _max, so the labels come back. The comment's promise does not hold while a fade is in flight.

The same race happens between the two fade directions. Take Check false. NextPadeReButton starts a fade toward 0.3, which the comment says takes about 6 frames. Two frames in, the stage-select code calls NextPadeClearButton, which starts a fade-out from 0.1 that lasts about 2 frames. The clear coroutine forces alpha 0 and ends. The ReButton coroutine still has steps left, so it keeps writing 0.1, 0.15 and so on, then forces 0.3. The last request was to hide the labels, yet they end at 0.3. With the new behaviour, starting the clear fade stops the running ReButton first. The only writer left is ClearButton, so the labels go 0.1, 0.05, then 0, and stay hidden.

The fix is to keep the Coroutine handles StartCoroutine returns. I store one per label in private fields, LevelFade and NameFade. I can't call the second one after the class, because C# forbids a member with the same name as its enclosing type. A private StartFade helper takes the two enumerators, calls StopFade, then starts both and stores the handles. Both NextPade methods go through it, so the choice of range from Check stays exactly where it is. Only the way the coroutines are launched changes. The comment about the 1 versus 0.1 fade-out length stays correct.

StopFade is public, because the task asks for a way to halt the fades from outside. It stops each stored coroutine only when its handle is not null, since StopCoroutine with a null Coroutine reports an error. It then clears the handle. A handle to a coroutine that has already finished is harmless to stop, so no extra bookkeeping is needed for fades that ran to completion. StopFade deliberately leaves the alpha where it is. Callers that want a specific alpha, like Setting and SettingOk, set it themselves right after.

I considered StopAllCoroutines instead of tracking handles. It would work in this class today, since the only coroutines it starts are the two fade routines. But it would silently stop anything else this behaviour ever runs. It also reads less clearly as "stop the label fades". Tracking the two handles costs two fields and keeps StopFade exact.

Setting and SettingOk each gain a StopFade call before they set the colors to alpha 0, so "hide at once" is true again. The order matters. Stopping after the color assignment would still work within one frame, but stopping first makes the intent obvious and guarantees nothing writes between the two steps. The header comment gains a sentence about fades cancelling each other and about StopFade, because the old wording no longer describes the whole behaviour.

Some things stay unchanged. The public signatures of NextPadeClearButton, NextPadeReButton, Setting and SettingOk stay the same, so the stage-select code still calls NextPadeClearButton on each child exactly as before. ClearButton and ReButton are untouched. When no fade overlaps, the sequence of alpha values per frame is the same as today, because StopFade does nothing when there is nothing running. One edge case: if the game object is inactive, StartCoroutine fails just as it does now. StopFade on an object that never faded is a no-op.

A play-mode test should pin down three things. First, NextPadeReButton with Check false followed a frame or two later by NextPadeClearButton leaves both labels at alpha 0 after enough frames, not 0.3. Second, SettingOk called in the middle of a Check-true fade-in leaves the labels at 0 and keeps them there on later frames. Third, StopFade in mid-fade freezes both labels at their current alpha, and a single uninterrupted fade still ends at exactly 0 or _max.

@@ -1,7 +1,9 @@
 /*
  * Fades a stage's level and name labels, children 0 and 1, out and back in. Each label gets its
  * own coroutine, which steps alpha by 0.05 each frame. Check picks the range: SettingOk allows
- * full fades from or to alpha 1, and Setting shortens them. Both methods hide the labels at once.
+ * full fades from or to alpha 1, and Setting shortens them. Both methods stop any running fade and
+ * hide the labels at once. Starting a fade stops the one still running, so fades never overlap,
+ * and StopFade halts both label fades where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,10 @@
 public class StageNameFade : MonoBehaviour {
 
     private bool Check=true;
+    // The fades currently running on the level and name labels, kept so that a new fade
+    // or StopFade can halt them before they write another alpha.
+    private Coroutine LevelFade;
+    private Coroutine NameFade;
 
 
     public void NextPadeClearButton()
@@ -20,25 +26,25 @@
         {
             // From alpha 1 the fade-out takes about 20 frames; with Check off it starts from 0.1
             // and lasts about 2 frames.
-            StartCoroutine(ClearButton(LevelLabel ,1f));
-            StartCoroutine(ClearButton(StageNameLabel, 1f));
+            StartFade(ClearButton(LevelLabel ,1f), ClearButton(StageNameLabel, 1f));
         }
         else
         {
-            StartCoroutine(ClearButton(LevelLabel, 0.1f));
-            StartCoroutine(ClearButton(StageNameLabel, 0.1f));
+            StartFade(ClearButton(LevelLabel, 0.1f), ClearButton(StageNameLabel, 0.1f));
         }
     }
 
     public void Setting()
     {
         Check = false;
+        StopFade();
         transform.GetChild(0).gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1, 0);
         transform.GetChild(1).gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1, 0);
     }
     public void SettingOk()
     {
         Check = true;
+        StopFade();
         transform.GetChild(0).gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1, 0);
         transform.GetChild(1).gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1, 0);
     }
@@ -51,15 +57,37 @@
         if (Check)
         {
 
-            StartCoroutine(ReButton(LevelLabel, 1f));
-            StartCoroutine(ReButton(StageNameLabel, 1f));
+            StartFade(ReButton(LevelLabel, 1f), ReButton(StageNameLabel, 1f));
         }
         else
         {
             // With Check off, the labels only come back to alpha 0.3, which takes about 6 frames.
-            StartCoroutine(ReButton(LevelLabel, 0.3f));
-            StartCoroutine(ReButton(StageNameLabel, 0.3f));
+            StartFade(ReButton(LevelLabel, 0.3f), ReButton(StageNameLabel, 0.3f));
         }
+    }
+
+    // Halts both label fades where they are and leaves the labels at their current alpha.
+    public void StopFade()
+    {
+        if (LevelFade != null)
+        {
+            StopCoroutine(LevelFade);
+            LevelFade = null;
+        }
+        if (NameFade != null)
+        {
+            StopCoroutine(NameFade);
+            NameFade = null;
+        }
+    }
+
+    // Stops any fade still running, then starts the given ones, so two fades never
+    // write the same label's alpha.
+    void StartFade(IEnumerator level, IEnumerator stageName)
+    {
+        StopFade();
+        LevelFade = StartCoroutine(level);
+        NameFade = StartCoroutine(stageName);
     }
     IEnumerator ClearButton(UILabel label, float _max)
     {
